Each dialog in the guided battle is played by its own hand-written mix of start, freeze and wait, with a separate finished flag and a matching branch in the completion handler. Adding or reordering a dialog means changing all of these together, and a missed one leaves the tutorial stuck. Completion also restores the time scale for any dialog id, so a stray or repeated report can unfreeze a later step. Dialog steps should be played one uniform way, and only the dialog being waited on should resume the game. The sequence and its existing freezes must stay as they are.

The guide plays four dialogs, and each one is spelled out by hand. A step calls StartTalk with a speaker id, a dialog id and DuiHuaComplete, usually sets Time.timeScale to 0, and then polls a private flag of its own with yield return null. The flags duihua1Finish to duihua4Finish exist only for this, and DuiHuaComplete holds a chain of four comparisons to decide which one to raise. One idea is therefore spread over three places for every dialog.

The cost shows as soon as somebody wants a fifth dialog. They need an id, a flag, a start call, a freeze, a polling loop and another branch in DuiHuaComplete. If the branch is forgotten, nothing fails loudly: the handler falls through the chain, sets the scale to 1.0f, and the game moves again while the coroutine polls a flag that never turns true. The tutorial simply stops advancing, which is an unpleasant thing to trace.

The second weakness is the last statement of DuiHuaComplete. It restores the scale whatever id arrives, and the comment there says so. Suppose duihua2 has finished, duihua3 is open and the game is frozen, and a second completion for duihua2 comes in. Under the present lines duihua2Finish is set to true again, which is harmless, but the scale goes from 0 to 1 and the battle runs on behind the open duihua3 dialog.

The same thing can happen just after the third dialog, where the script freezes the game once more before it shows SelectHeroView. A late completion at that moment would let the fight continue while the player is choosing a hero. Whether the talk system ever reports twice I still have to check. The guide should not depend on it, though, because the handler already receives the id it needs to tell the cases apart.

There is also an ordering trap in the first three steps. They set the scale to 0 after StartTalk returns. If the completion came from inside that call, the handler would set the scale to 1, the next statement would put it back to 0, and the finished flag would let the coroutine straight through. After the first dialog the script goes on to WaitForSeconds(2.5f), which counts scaled time, so with the scale at 0 that wait would not run out.

I want one coroutine that plays a dialog from start to finish, and one field that holds the id being waited for. PlayDuiHua records the id, starts the talk, freezes if asked, and polls until the field changes. DuiHuaComplete compares the reported id with that field and returns at once when they differ. When they match it clears the field to 0 and sets the scale to 1.0f. The four flags and the comparison chain then have no purpose and can go.

A single id is enough because Start plays its dialogs strictly one after another; no step opens a second dialog while the first is pending. I considered a set of finished ids, which would be closer to the four flags. It would remember things nobody asks about again, and it would not by itself answer the question that matters for the scale, namely whether this report belongs to the dialog on screen. The awaited id answers both questions with one comparison.

Another option is to keep the flags and only move the scale assignment into the four branches. That would stop unknown ids, but a repeated completion for duihua2 would still match its own branch during duihua3 and unfreeze the game. It would also keep all the copying. Passing a different callback for each dialog would work too, but it needs a closure per step, while the handler already gets the id in args[1].

The order inside PlayDuiHua matters. The field has to be set before StartTalk, otherwise a completion arriving during the call would be ignored as unexpected and the loop would then wait for ever. After the call, the freeze applies only if the id is still pending. With an immediate completion the field is already 0, so the freeze is skipped, the loop does not run, and the scale stays at the 1 that the handler has set.

The steps are not quite identical, and I want to keep their differences. The last dialog, started after eBattleResult becomes BR_Win, does not freeze the game today, so the freeze is a parameter and that call passes false. The second dialog already has the scale at 0 before StartTalk runs, and I leave that earlier assignment at the call site. Moving it into PlayDuiHua would make the first and third dialogs start under a scale of 0 as well, which they do not do now.

Start waits on the new coroutine with yield return StartCoroutine, so the main script still reads from top to bottom and stays in one sequence. The part up to the first yield runs immediately, which means StartTalk and the freeze still happen in the frame in which the step is reached. Both the old loops and the new one poll with yield return null, and that keeps working at a scale of 0. To my knowledge the outer coroutine then resumes as soon as the inner one ends.

Run the repeated completion through the new lines. While duihua3 is open, m_nWaitDuiHuaId holds duihua3; a report for duihua2 does not match, so the handler returns and the scale stays 0. When duihua3 itself is reported, the field becomes 0 and the scale becomes 1, PlayDuiHua leaves its loop, and the script freezes again and shows SelectHeroView as before. Another report for duihua3 during the selection no longer matches either, so that freeze holds. This relies on no dialog carrying the id 0.

For the rest of the program nothing changes in shape. FightMain adds this component and stores it in FightData's kBattleGuide, and both only need the class itself. The removed flags are private, and DuiHuaComplete keeps its signature, so it can still be handed to StartTalk. The public fields next to the flags stay where they are. The comment at the top of the file and the one in the handler both describe the old rule, so they have to be brought in line with the new one.

A test should drive DuiHuaComplete with a stub talk system and pin down four things. A matching completion ends the step and leaves the scale at 1. A completion for another id leaves both the wait and a scale of 0 untouched. A completion raised inside StartTalk lets the script continue with the scale at 1 and no lasting freeze. The final dialog never sets the scale to 0. A play-through of the guide should also confirm that the four dialogs still appear in the same order.

@@ -1,8 +1,9 @@
 /*
  * Scripts a guided tutorial battle as one Start coroutine that advances through dialogs, forced
- * skill casts, hero selection and guided orders. At each step it waits on flags set by
- * DuiHuaComplete or on public fields such as finishSelect, yingdao1Finish and yingdao2Finish. Most
- * dialogs freeze the game with Time.timeScale = 0, and DuiHuaComplete restores it to 1.
+ * skill casts, hero selection and guided orders. Each dialog step runs through PlayDuiHua, which
+ * ends once DuiHuaComplete reports that dialog; other steps wait on public fields such as
+ * finishSelect, yingdao1Finish and yingdao2Finish. Most dialogs freeze the game with
+ * Time.timeScale = 0, and DuiHuaComplete restores it to 1 when the awaited dialog ends.
  * WaitForSeconds counts scaled time, so waits after a freeze only run out once the scale is back
  * above zero, while yield return null loops keep polling. When the last dialog ends, Update
  * switches the game to the city state.
@@ -13,10 +14,8 @@
 
 public class BattleGuide : MonoBehaviour
 {
-	private bool duihua1Finish = false;
-	private bool duihua2Finish = false;
-	private bool duihua3Finish = false;
-	private bool duihua4Finish = false;
+	// Id of the dialog that PlayDuiHua is waiting on, 0 while no dialog is pending.
+	private int m_nWaitDuiHuaId = 0;
 	public bool zhangjiaoFirstBigSkill = false;
 	public bool finishSelect = false;
 	public Army selectArmy;
@@ -43,14 +42,8 @@
 	private IEnumerator Start()
 	{
         yield return new WaitForSeconds(1.0f);
-		GamePlayer.Instance.GetTaskManager().StartTalk(zhangjiaoID, duihua1, DuiHuaComplete);
-		// Frozen after StartTalk; the waits below only start counting once DuiHuaComplete sets the
-		// scale back to 1.
-		Time.timeScale = 0;
-		while(!duihua1Finish)
-		{ 
-			yield return null;
-		}
+		// The waits below only start counting once the dialog has ended and the scale is back at 1.
+		yield return StartCoroutine(PlayDuiHua(zhangjiaoID, duihua1, true));
 		FightData.Instance().kBattleCamera.enableOperate = true;
 
 		yield return new WaitForSeconds(2.5f);
@@ -138,18 +131,8 @@
 		}
 
 		Time.timeScale = 0;
-		GamePlayer.Instance.GetTaskManager().StartTalk(zhangjiaoID, duihua2, DuiHuaComplete);
-		Time.timeScale = 0;
-		while(!duihua2Finish)
-		{ 
-			yield return null;
-		}
-		GamePlayer.Instance.GetTaskManager().StartTalk(zuociID, duihua3, DuiHuaComplete);
-		Time.timeScale = 0;
-		while(!duihua3Finish)
-		{ 
-			yield return null;
-		}
+		yield return StartCoroutine(PlayDuiHua(zhangjiaoID, duihua2, true));
+		yield return StartCoroutine(PlayDuiHua(zuociID, duihua3, true));
 
 		Time.timeScale = 0;
 		GUIManager.Instance.ShowView<SelectHeroView>();
@@ -242,11 +225,7 @@
         
         yield return new WaitForSeconds(2.0f);
         FightData.Instance().eBattleResult = EBattleResult.BR_Win;
-        GamePlayer.Instance.GetTaskManager().StartTalk(zuociID, duihua4, DuiHuaComplete);
-        while(!duihua4Finish)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayDuiHua(zuociID, duihua4, false));
 
         // Entering the city is left to Update, which clears the flag so it happens once.
         m_IsEnterCity = true;
@@ -263,30 +242,39 @@
         }    
     }
 
+	// Plays one dialog and ends when DuiHuaComplete reports the same id. With bFreeze the game
+	// stands still while the dialog is open. Dialogs are played one at a time, so a single awaited
+	// id is enough.
+	private IEnumerator PlayDuiHua(int npcId, int duihuaId, bool bFreeze)
+	{
+		// Set before StartTalk, so that a dialog completing inside the call is not missed.
+		m_nWaitDuiHuaId = duihuaId;
+		GamePlayer.Instance.GetTaskManager().StartTalk(npcId, duihuaId, DuiHuaComplete);
+
+		// Freezing after the dialog has already completed would leave nothing to set the scale
+		// back to 1.
+		if(bFreeze && m_nWaitDuiHuaId == duihuaId)
+		{
+			Time.timeScale = 0;
+		}
+
+		while(m_nWaitDuiHuaId == duihuaId)
+		{
+			yield return null;
+		}
+	}
+
 	void DuiHuaComplete(params object[] args)
 	{
-		// args[1] must be the dialog id as an int; a completion for any id, matched or not, sets
-		// timeScale back to 1.
+		// args[1] must be the dialog id as an int. Only the awaited dialog ends the step and sets
+		// timeScale back to 1; a late or repeated completion must not unfreeze a later step.
 		int duihuaId = (int)args[1];
-		if(duihuaId == duihua1)
-		{
-			duihua1Finish = true;
-		}
-		else if(duihuaId == duihua2)
-		{
-			duihua2Finish = true;
-		}
-
-		else if(duihuaId == duihua3)
-		{
-			duihua3Finish = true;
-		}
-
-		else if(duihuaId == duihua4)
-		{
-			duihua4Finish = true;
-		}
-
+		if(duihuaId != m_nWaitDuiHuaId)
+		{
+			return;
+		}
+
+		m_nWaitDuiHuaId = 0;
 		Time.timeScale = 1.0f;
 	}
 }
